Picking a file on the patient page always starts a new report, even when another report is already open there. Whatever was entered in a new report, or changed in one being edited, is dropped without a word, and a wrong click costs the user their work.

When a report is open, the user should be told which one is about to be lost and be able to keep it, with keeping as the safe default. With nothing open, picking a file should work exactly as it does now, and so should the confirmation before asking a patient for results.

The browse handler waits for the picker, returns if no file came back, and otherwise goes straight on: it works out a title, sets `editingReport` to null and assigns a fresh `ReportDraft` to `newReport`. Nothing between the null check and those assignments looks at what the two fields hold. The existing comment says that only one of the two may be active, and the handler enforces that by overwriting, so the user's earlier entry is what gives way.

Take a user with a new report titled "Blood count" open who picks `xray-chest.pdf`. Under the present lines `newReport` at once becomes a draft titled "xray-chest" with that file name, and the "Blood count" draft is no longer referenced by the field. If a saved report is being edited instead, `editingReport` goes to null in the same silent way. Anything the user entered there and had not saved is probably gone, since the page is rendered from these fields.

The question belongs after the picker returns, not before it opens. Cancelling the picker changes nothing today, so a user who opens it and backs out has nothing to decide and should not be asked. Asking afterwards also means the dialog can name the chosen file, and the fields are read at the moment they are about to be overwritten. Refusing must return before either field is touched, which puts it on the same footing as cancelling the picker.

I consider carrying the old title and date over into the new draft, so that picking a file only swaps the file. That would be a guess about intent: a second file is as likely to be a different report as a better scan of the same one. It would also quietly lose any other detail the draft holds. A plain choice between discarding and keeping is easier to understand and cannot half-preserve something.

I also think about skipping the question when the draft looks untouched, for instance when its title still matches its file name. That test only covers the title, and a draft may hold other entries that differ from their starting values. A wrong guess there loses work, whereas an unneeded question costs one click. So any open report triggers the question, and the wording says "anything not yet saved", which stays true when there is nothing to lose.

The dialog has to say which report is at stake. `OpenReportInWords` gives a phrase for it, or null when neither field is set. A new draft goes by its title, so the example above reads: Starting a new report from xray-chest.pdf drops anything not yet saved in the report "Blood count". Choosing Discard then leads to the same assignments as today, and choosing Keep it leaves the "Blood count" draft in `newReport`.

Titles can be blank, because a user may clear one in order to retype it. A draft with an empty title and the file name `scan.pdf` is therefore described as the report "scan.pdf". If both are blank, the phrase falls back to "the report you are entering". What matters is that such a draft still yields a phrase and not null, since null means nothing is open and would let the overwrite through. For a report being edited I use a general phrase and avoid relying on what `editingReport` holds beyond whether it is null.

The results request already shows a dialog with one action button and one cancel button, and goes on only when `ShowAsync` returns `Primary`. The new question has the same shape, so building a second `AppDialog` by hand would repeat all of it. I move that shape into `UserAgreesAsync`, which takes the texts, the glyph and the default button and returns a bool. Closing the dialog any other way gives a result other than `Primary`, so it counts as a no.

The default button has to be a parameter, because the two questions want opposite answers from a stray Enter. Sending the request keeps `ContentDialogButton.Primary`, while discarding a report uses `ContentDialogButton.Close`. The request keeps its title, glyph, content and button texts. With no patient loaded the title is still "Ask the patient for the results?", exactly as the present fallback gives.

The comment above the overwrite needs a small change, since by that point the user has either had nothing open or agreed to give it up. The header comment and the summary of the browse handler should also mention the question. The patient page is opened from several other pages through `PatientPage.Place` or a local id, and none of that is affected, because both new methods are private. I still have to check that `newReport` and `editingReport` are cleared after a save, since a leftover value would make the question appear for a report that is already finished.

Tests should pin the phrase for each state: both fields null gives null, a titled draft gives its title, a blank title gives the file name, a draft with neither still counts as open, and an edited report gives its general phrase. Driving the page itself, picking a file and then refusing must leave both fields as they were, and agreeing must give the same draft as today. A check that the request for results sends nothing when dismissed would guard the shared dialog.

@@ -1,7 +1,8 @@
 /*
  * Two handlers for the patient page. One lets the user pick a local PDF or image and starts a new
- * report draft from it. The other asks the patient, after confirmation, to send results for the
- * visit's pending tests. Both re-render the page once their state has changed.
+ * report draft from it, after confirmation if another report is open. The other asks the patient,
+ * after confirmation, to send results for the visit's pending tests. Both re-render the page once
+ * their state has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
 {
     /// <summary>
     /// Let the user pick a file and open a new report card for it, titled after the file and dated today.
+    /// A report that is already open is given up only if the user agrees.
     /// </summary>
     private async void OnBrowseFile(object? sender, RoutedEventArgs args)
     {
@@ -58,14 +60,43 @@
         // Cancelling the picker returns before any draft state changes.
         if (file is null) { return; }
 
+        // The page holds one open report at a time, so a new one drops what is there now. Keeping it
+        // is the default answer, so that a stray Enter loses nothing.
+        string? open = OpenReportInWords();
+        if (open is not null)
+        {
+            bool discard = await UserAgreesAsync(
+                "Discard the report you have open?",
+                "\uE74D",
+                $"Starting a new report from {file.Name} drops anything not yet saved in {open}.",
+                "Discard", "Keep it", ContentDialogButton.Close);
+            if (!discard) { return; }
+        }
+
         string title = Path.GetFileNameWithoutExtension(file.Name);
-        // Clearing the report being edited before setting the new draft keeps only one of the two
-        // active.
+        // Nothing is open by now that the user wants to keep. Clearing the report being edited before
+        // setting the new draft keeps only one of the two active.
         editingReport = null;
         // Titles are cut to 120 characters, so a 150-character file name keeps its first 120.
         newReport = new ReportDraft { FileName = file.Name, Title = title.Length > 120 ? title[..120] : title, ReportDate = ReportsToday };
         SayReports(null);
         Render(false);
+    }
+
+    /// <summary>
+    /// Name the report open on the page in words that fit inside a sentence, or null when none is.
+    /// </summary>
+    private string? OpenReportInWords()
+    {
+        if (newReport is { } draft)
+        {
+            // The title may have been cleared for retyping, so the file name stands in for it. A
+            // draft with neither is still open and must not come out as null.
+            string? name = string.IsNullOrWhiteSpace(draft.Title) ? draft.FileName : draft.Title;
+            return string.IsNullOrWhiteSpace(name) ? "the report you are entering" : $"the report \"{name.Trim()}\"";
+        }
+
+        return editingReport is null ? null : "the report you are editing";
     }
 
     /// <summary>
@@ -78,17 +109,12 @@
         List<TestRequestRow> waiting = (visitTests.GetValueOrDefault(serverVisitId)?.Tests ?? []).Where(each => !testsBusy.Contains(each.Id)).Where(each => each.Status is "OPEN" or "TAKEN").ToList();
         if (waiting.Count == 0) { return; }
 
-        AppDialog dialog = new AppDialog()
-        {
-            XamlRoot = this.XamlRoot,
-            Title = $"Ask {patient?.FullName ?? "the patient"} for the results?",
-            Glyph = "\uE724",
-            Content = $"They get a link by message to send a photo or PDF of {string.Join(", ", waiting.Select(each => each.Label))}.",
-            PrimaryButtonText = "Send",
-            CloseButtonText = "Cancel",
-            DefaultButton = ContentDialogButton.Primary
-        };
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary) { return; }
+        bool send = await UserAgreesAsync(
+            $"Ask {patient?.FullName ?? "the patient"} for the results?",
+            "\uE724",
+            $"They get a link by message to send a photo or PDF of {string.Join(", ", waiting.Select(each => each.Label))}.",
+            "Send", "Cancel", ContentDialogButton.Primary);
+        if (!send) { return; }
 
         string? message = null;
         // The lambda captures the server's reply in message, and every waiting test id is passed
@@ -98,4 +124,22 @@
         if (message is not null) { testsSaid = new(serverVisitId, true, message); }
         if (tab == "records") { Render(false); }
     }
+
+    /// <summary>
+    /// Put a question with one action to the user. Only the action button counts as a yes.
+    /// </summary>
+    private async Task<bool> UserAgreesAsync(string title, string glyph, string content, string action, string cancel, ContentDialogButton preferred)
+    {
+        AppDialog dialog = new AppDialog()
+        {
+            XamlRoot = this.XamlRoot,
+            Title = title,
+            Glyph = glyph,
+            Content = content,
+            PrimaryButtonText = action,
+            CloseButtonText = cancel,
+            DefaultButton = preferred
+        };
+        return await dialog.ShowAsync() == ContentDialogResult.Primary;
+    }
 }
